When a leg combination has no section rows left, its passenger totals are not touched: the combination keeps whatever counts it had from the last time it had sections. Anyone reading that row then sees passengers who no longer belong to any section. The roll-up should treat a combination without sections as carrying nobody, so every passenger count it maintains becomes zero and is saved the same way as ordinary totals. If the combination row itself does not exist either, the roll-up should still finish quietly. Totals for combinations that do have sections must stay as they are.

The roll-up groups the section rows of one combination by its three keys and takes the single resulting group. Since every row passes the same key filter, there is either one group or none. With none, SingleOrDefault gives null, and everything that follows sits behind the check that paxTrecho is not null. The parent row is therefore neither loaded nor changed, and the comment above the query says so openly.

That is fine for a combination that never had passengers, but wrong for one that has lost its last section. The stored counts on the parent are a copy derived from the sections, and the sum over an empty set is zero, not the previous sum. SQL grouping hides this, because an empty input to a grouped query produces no group at all instead of a group full of zeros. The null is a product of how the query is shaped, and the method reads it as an instruction to leave the parent alone.

The example already in the comments shows the effect. With adults 10, children 2, adttrc 3 and chdtrc 1, paxpago is 16, paxtrc is 4 and paxchd is 3. If those section rows are then removed and the roll-up runs again, the query returns null and the row still says 16, 4 and 3. With the new behaviour the same run loads the row, sets all three to 0 together with the other counts, and submits it. If instead one section remains with 7 adults and 1 child and nothing in the other columns, the group exists and paxpago is 8 both before and after.

I could make the query itself return zeros, for instance by dropping the grouping or feeding it a default row. That pushes null handling into every sum and depends on how each column is typed and how the provider translates the expression. The query works for the case it covers, so I prefer to leave it alone and give the null result its own meaning. Assigning literal zeros to the parent needs no conversion and is easy to read. A small private method, ZerarPassageiros, holds those assignments so the main method still reads as sum, apply, save.

Loading the parent has to move ahead of the branch, because both outcomes now need it. That brings in a case that the old check used to shield: no sections and no parent either, which could happen if the combination has just been deleted. Today that passes silently, so I return early when both are absent. When sections exist but the parent does not, the assignment to r.paxpago still fails as it does now. I keep that, since orphaned sections are a data fault that should not be swallowed as a side effect of this work.

The save stays shared by both branches. Refresh with KeepCurrentValues works the same for zeros as for sums: the stored row is reloaded as the comparison base and the fresh assignments survive. A combination whose counts are already zero should produce no update, as LINQ to SQL sends only members that differ from the refreshed originals. A parent with null counts and no sections will move from null to 0, which matches the meaning I want. The empty case now also calls SubmitChanges, so anything else pending on the shared context goes out at that point, just as it already does when sections exist.

One assumption deserves a check before this goes in. If some combinations carry counts typed directly on the parent and never have section rows, this will clear them. A caller describes the step as summing the sections' passengers into the combination, so the parent is probably meant to be derived, but the screens that save combinations should be checked for that use. The section query also reads the database, so deleted sections only disappear from the sum once their deletion has been submitted.

The twelve counts cleared in ZerarPassageiros have to stay in step with those the summing branch writes. A count added to one and forgotten in the other would bring back the same stale value for that column, so I say this in its comment. The descriptions at the top, on the method and above the query also need to tell the new story.

Tests should pin four things: a combination with sections gets the 16, 4 and 3 of the example; the same combination after its sections are deleted has zero in all twelve counts once read back through a fresh context; a key with neither sections nor parent returns without an exception; and clearing one combination leaves another on the same leg untouched.

@@ -2,8 +2,8 @@
  * Rolls passenger counts up from the section rows of one flight-day leg combination into its
  * single leg combination row, then saves the result. The private method reads three key values
  * from the given entity and sums every passenger column of the matching section rows in one
- * grouped query. It then overwrites the parent row's counts and submits them through the shared
- * data context.
+ * grouped query. It then overwrites the parent row's counts, or sets them to zero when the
+ * combination has no section rows left, and submits them through the shared data context.
  */
 namespace OBVARIX.DAL {
     using System;
@@ -16,7 +16,8 @@
 
     public partial class CombinadaDAL : IDisposable {
         /// <summary>
-        /// Only the three key fields of the argument are read.
+        /// Only the three key fields of the argument are read. A combination without section rows
+        /// ends up with all its passenger counts at zero.
         /// </summary>
         private void AtualizarSigDiarioTrechoComb(sig_diariotrechocomb combinada) {
             // Find the PAX for trecho in parent combinada
@@ -24,7 +25,7 @@
             var seqTrecho = Convert.ToInt32(combinada.seqtrecho); // escopo
             var seqCombinada = Convert.ToInt32(combinada.seqcombinada); // escopo
             // Every row passes the same three-key filter, so grouping yields at most one group;
-            // with no section rows the result is null and nothing is updated.
+            // with no section rows the result is null, which means the combination is empty.
             var paxTrecho = (
                 from DTCS in dcObvarix.sig_diariotrechocombsecaos
                 where DTCS.seqvoodia == seqVooDia
@@ -45,12 +46,19 @@
                 }
                 ).SingleOrDefault();
 
-            if (paxTrecho != null) {
-                var r = (from r1 in dcObvarix.sig_diariotrechocombs
-                         where r1.seqvoodia == seqVooDia
-                            && r1.seqtrecho == seqTrecho
-                            && r1.seqcombinada == seqCombinada
-                         select r1).SingleOrDefault();
+            var r = (from r1 in dcObvarix.sig_diariotrechocombs
+                     where r1.seqvoodia == seqVooDia
+                        && r1.seqtrecho == seqTrecho
+                        && r1.seqcombinada == seqCombinada
+                     select r1).SingleOrDefault();
+
+            if (paxTrecho == null) {
+                // Neither sections nor the combination itself: there is nothing to update.
+                if (r == null) {
+                    return;
+                }
+                ZerarPassageiros(r);
+            } else {
                 // Paid passengers are adults plus children, both plain and trc; e.g. adt 10, chd
                 // 2, adttrc 3, chdtrc 1 gives paxpago 16, paxtrc 4 and paxchd 3.
                 r.paxpago = paxTrecho.somaPaxAdt + paxTrecho.somaPaxChd + paxTrecho.somaPaxAdtTrc + paxTrecho.somaPaxChdTrc;
@@ -65,11 +73,31 @@
                 r.paxdhc = paxTrecho.somaPaxDhc;
                 r.paxcs = paxTrecho.somaPaxCs;
                 r.paxcsres = paxTrecho.somaPaxCsRes;
-                // Refreshing with KeepCurrentValues reloads the stored row but keeps these new
-                // assignments, so the submit compares against current database values.
-                dcObvarix.Refresh(RefreshMode.KeepCurrentValues, r);
-                dcObvarix.SubmitChanges();
             }
+
+            // Refreshing with KeepCurrentValues reloads the stored row but keeps these new
+            // assignments, so the submit compares against current database values.
+            dcObvarix.Refresh(RefreshMode.KeepCurrentValues, r);
+            dcObvarix.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Clears every passenger count that the section roll-up maintains. Keep this list in
+        /// step with the counts assigned in AtualizarSigDiarioTrechoComb.
+        /// </summary>
+        private static void ZerarPassageiros(sig_diariotrechocomb combinada) {
+            combinada.paxpago = 0;
+            combinada.paxeconomica = 0;
+            combinada.paxtrc = 0;
+            combinada.paxchd = 0;
+            combinada.paxchdtrc = 0;
+            combinada.paxinf = 0;
+            combinada.paxinftrc = 0;
+            combinada.paxpad = 0;
+            combinada.paxgratis = 0;
+            combinada.paxdhc = 0;
+            combinada.paxcs = 0;
+            combinada.paxcsres = 0;
         }
     }
 }
